When a station has no favourites of its own, both station detail readers quietly fill in the general favourites instead. The caller gets a list that looks like the station's own and has no way to ask for anything else. That is misleading for any screen that edits a station, because borrowed entries could be saved back as if someone had chosen them for it. Let callers of either reader ask for the station's own favourites only, receiving an empty list when there are none. Callers who ask for nothing special must keep getting today's result.

Both readers, GetConfigStationDetailEncryptV2 and GetStationDetailV3, handle favourites the same way. If the detail they have built holds no favs, they take the ConfigStationQuery.GetFavs script, put the station id in its placeholder and run it. If that succeeds with zero rows, they run the same script again with empty text in the placeholder, and whatever comes back goes into oRes.Data.favs. The empty placeholder probably selects favourites that belong to no particular station, so I call those the general favourites.

The trouble is that the second result replaces the first with no trace. After the assignment, a list that came from the station and a list that came from the general run are the same kind of object in the same property. Neither signature has an argument that bears on this: the last one, isDefault, is about something else. So a caller that wants to know whether the station really has favourites cannot find out from these methods.

This matters most when the detail is edited and saved. The guard around the lookup, THelperValidate.TIsNullOrEmpty on oRes.Data.favs, means that a station whose stored detail already has favourites is never looked up again. If a screen reads a station, receives the general list and saves the whole detail back, the station probably carries those entries as its own from then on, and later changes to the general list would no longer reach it. How each screen saves still has to be checked, but the reader should at least make the distinction possible.

For a sales screen, on the other hand, the fallback is sensible: a new station with no favourites is better served by the general ones than by an empty panel. So I don't want to drop it or change the default. I want the caller to choose, with the present behaviour as the choice made when nothing is said.

An optional boolean at the end of each signature does that. I call it generalFavs and default it to true. It goes after isDefault, because existing callers pass their arguments by position: the station controller gives five to the task-based reader, and another part of this class gives four to GetStationDetailV3. Placed last, the new argument leaves those calls compiling and meaning what they mean today.

I considered marking the result instead, with a flag on the detail saying where the favourites came from. That would touch StationDetailV2, which is also the type the stored detail is deserialized into, so a new property there could find its way into saved data. It would also leave every editing screen to discard the borrowed list itself. Asking for the right list up front is smaller and touches no stored shape.

The two lookup blocks are the same logic written twice, and the new condition would have to be written twice as well. If one copy later drifted, the same station would give different favourites depending on which reader was used. So I move the lookup into one private method, LoadStationFavs, which takes the connection string, the id and the choice, and both readers assign its return value. The guard stays in the readers, so a stored list still wins and no query runs for it.

Take station "7" with no stored favourites, where the first run gives 0 rows and the general run gives 12. Under the present lines oRes.Data.favs has 12 entries, always. Under the new ones it still has 12 when generalFavs is left out or true. With generalFavs false, the condition favs.Count == 0 && generalFavs is false, the second query is not run, and the caller gets the empty list from the first run. That also saves one round trip.

Now take station "8", whose first run gives 3 rows. The count is not zero, so the second run never starts, today or afterwards, and the caller gets those 3 whichever value it passes. The option therefore only matters for a station whose own lookup succeeds and comes back empty, which is exactly the ambiguous case.

Failures need care to stay as they are. When the first query fails, the present lines set a new empty list and do not try the general run; the shared method returns a new empty list at once on !base.IsOK, before looking at the count. When the general run itself fails, the present code keeps whatever the helper returned without checking IsOK again, and I keep that too, since changing it is a separate question. IsOK must be read straight after the first query, and the method does so with nothing in between.

One corner remains. The task-based reader defaults id to an empty string, and with an empty id the first run already uses the same script text as the general one. Opting out then has nothing to separate, and the caller gets the rows of that run. A station stored under an empty id is unlikely, and inventing a special rule for it would go beyond the request, so I leave it. The summaries of both readers and the header comment do need a sentence on the choice, since they are where a caller learns how missing data is filled.

A test should pin down four cases for each reader: own favourites present, none with the default, none with generalFavs false, and a first query that fails. The second must return the general rows and the third an empty, non-null list with only one favourites query issued. A fifth case, a stored detail that already has favourites, should return them untouched with generalFavs either way. Running the same cases through both readers also guards against their drifting apart.

@@ -5,7 +5,8 @@
  * connection string from the key through TFuncSP, run a query or procedure through the base
  * class's SQL helpers, and fill a status DTO from the base class's IsOK flag read right after that
  * call. The station detail readers call GetConfigItem and GetConfigCategory, block on their
- * results, and then fall back to default objects wherever data is missing. Station ids and hidden
+ * results, and then fall back to default objects wherever data is missing. A caller can ask them
+ * not to use the general favourites for a station that has none. Station ids and hidden
  * lists are spliced into script text only after passing through EscapeSqlLiteral, and station
  * inserts pass through one static lock.
  */
@@ -264,10 +265,12 @@
         /// <summary>
         /// Builds the full detail of one station. The stored row keeps the settings as an encrypted
         /// JSON key, which is decrypted and deserialized. The hidden item and category lists,
-        /// storage and favourites are then filled in from other queries or from defaults.
+        /// storage and favourites are then filled in from other queries or from defaults. With
+        /// generalFavs false, a station without favourites gets an empty list instead of the
+        /// general ones.
         /// </summary>
         public Task<TClassGeneric_DTO<TInfoEstatus_DTO, StationDetailV2>> GetConfigStationDetailEncryptV2(string sKey, string boffice = "00000", string id = "", string lang = "ES",
-            bool isDefault = true)
+            bool isDefault = true, bool generalFavs = true)
         {
             var oTask = new Task<TClassGeneric_DTO<TInfoEstatus_DTO, StationDetailV2>>(() =>
             {
@@ -337,32 +340,7 @@
                     // Favourites are queried only when the decrypted JSON had none.
                     if (THelperValidate.TIsNullOrEmpty(oRes.Data.favs))
                     {
-                        string scriptfavs = ConfigStationQuery.GetFavs;
-                        scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), EscapeSqlLiteral(id));
-                        var favs = Get_List_SqlServer<GetGenericInfoType>(
-                        sCnx, scriptfavs, false, true
-                        );
-                        // The station's own favourites are tried first. If that query returns zero
-                        // rows, the same script runs again with the placeholder replaced by empty
-                        // text, and its result is kept.
-                        if (base.IsOK)
-                        {
-                            if (favs.Count == 0)
-                            {
-                                scriptfavs = ConfigStationQuery.GetFavs;
-                                scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), "");
-                                favs = Get_List_SqlServer<GetGenericInfoType>(
-                                sCnx, scriptfavs, false, true
-                                );
-                            }
-                            oRes.Data.favs = favs;
-                        }
-                        else
-                        {
-                            // A failed first favourites query leaves an empty list rather than
-                            // null.
-                            oRes.Data.favs = new List<GetGenericInfoType>();
-                        }
+                        oRes.Data.favs = LoadStationFavs(sCnx, id, generalFavs);
                     }
 
                 }
@@ -873,10 +851,10 @@
         /// <summary>
         /// Synchronous twin of GetConfigStationDetailEncryptV2. It passes lang to the hidden-list
         /// reads. When no row exists and isDefault is false, it reports code 29094 as Information
-        /// instead of leaving the result untouched.
+        /// instead of leaving the result untouched. generalFavs has the same meaning in both.
         /// </summary>
         public TClassGeneric_DTO<TInfoEstatus_DTO, StationDetailV2> GetStationDetailV3(string sKey, string id, string lang = "ES",
-            bool isDefault = true)
+            bool isDefault = true, bool generalFavs = true)
         {
 
             TClassGeneric_DTO<TInfoEstatus_DTO, StationDetailV2> oRes = new TClassGeneric_DTO<TInfoEstatus_DTO, StationDetailV2>();
@@ -936,27 +914,7 @@
                     
                     if (THelperValidate.TIsNullOrEmpty(oRes.Data.favs))
                     {
-                        string scriptfavs = ConfigStationQuery.GetFavs;
-                        scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), EscapeSqlLiteral(id));
-                        var favs = Get_List_SqlServer<GetGenericInfoType>(
-                        sCnx, scriptfavs, false, true
-                        );
-                        if (base.IsOK)
-                        {
-                            if (favs.Count == 0)
-                            {
-                                scriptfavs = ConfigStationQuery.GetFavs;
-                                scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), "");
-                                favs = Get_List_SqlServer<GetGenericInfoType>(
-                                sCnx, scriptfavs, false, true
-                                );
-                            }
-                            oRes.Data.favs = favs;
-                        }
-                        else
-                        {
-                            oRes.Data.favs = new List<GetGenericInfoType>();
-                        }
+                        oRes.Data.favs = LoadStationFavs(sCnx, id, generalFavs);
                     }
 
                 }
@@ -1019,6 +977,32 @@
             return oRes;
         }
 
+        /// <summary>
+        /// Reads a station's own favourites. If there are none and generalFavs is true, the same
+        /// script runs again with the placeholder replaced by empty text, and its result is kept.
+        /// </summary>
+        private List<GetGenericInfoType> LoadStationFavs(string sCnx, string id, bool generalFavs)
+        {
+            string scriptfavs = ConfigStationQuery.GetFavs;
+            scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), EscapeSqlLiteral(id));
+            var favs = Get_List_SqlServer<GetGenericInfoType>(
+            sCnx, scriptfavs, false, true
+            );
+            // A failed first favourites query leaves an empty list rather than null.
+            if (!base.IsOK)
+                return new List<GetGenericInfoType>();
+
+            if (favs.Count == 0 && generalFavs)
+            {
+                scriptfavs = ConfigStationQuery.GetFavs;
+                scriptfavs = scriptfavs.Replace(TP.Xtraer(28220), "");
+                favs = Get_List_SqlServer<GetGenericInfoType>(
+                sCnx, scriptfavs, false, true
+                );
+            }
+            return favs;
+        }
+
         /// <summary>Runs a script with its values bound to its {0}..{n} marks as parameters.</summary>
         private DataSet Get_DataSet(string sCnx, TTypeDB eTypeDB, string sSql, object[] aValues)
         {
